The settings tests check only the happy path of each dialog, and the shared dialog step never confirms that a dialog was actually answered. If a button stops opening its dialog, a test that expects nothing to change passes without checking anything. Three round trips are also untested: a chosen language in the next main window, a colour changed but not saved, and the manual button after a language picked in the dialog. The tests should fail when no dialog was handled and should cover these cases. Every test must still restore what it changes.

The `Answer<T>` step works like this. It starts a 100 ms timer and clicks a ribbon button. On each tick it scans `Application.OpenForms` for a form of type T that `Ui.Ready` accepts. The first such form is handed to the handler and the timer is stopped. Nothing records whether that happened. If the button opens no dialog, or opens one `Ui.Ready` never accepts, the click returns, the `using` block disposes the timer, and control goes back to the test as if all went well.

The existing tests mostly survive this because their later checks would fail anyway. In the About test, `name` would stay null and the title comparison would fail, though with a message that says nothing about a missing dialog. The colour test expects Blue, which only a saved step can produce. The hole shows up as soon as a test expects nothing to change. If a test opens the colour dialog, steps L3 without saving and expects Red in the next window, and the dialog never appears, Red is what the INI already holds. That test would pass while checking nothing. So before adding negative cases, `Answer` has to prove the dialog was answered.

I will keep a local flag, set by the tick just before it calls the handler, and assert on it after the `using` block, with a message that names the dialog type and the button. The flag is set before the handler runs, not after. A handler that throws still counts as answered, and its own exception is the failure that matters. Between the click and the assertion I also wait for the flag, but only when it is still false. Every dialog these tests open is modal, so the flag is already true by then and the wait is skipped. A button that showed its dialog without blocking would otherwise be reported as unanswered while the timer could still find it. `Ui.WaitFor` is already used with a boolean lambda in the manual test. It probably keeps messages flowing while it waits, so the timer can still tick. If it times out, the assertion after it gives the clear failure either way. The file header says what `Answer` does, so it also has to say that `Answer` fails when nothing was answered.

For language, the current test switches to Chinese, checks the ribbon and a logger tab, and checks that `Language.ReadDefaultLanguage()` returns "zh". Its name promises the choice is kept, but it never shows that a later main window uses it. Reading the saved code is not the same as the program starting in that language. A new test chooses 中文 in the dialog, closes the window, builds a fresh `Form_main`, and expects "文件" on `ribbonTabItem1` and "打开文件" on `buttonOpen`. It then chooses English through the dialog again and checks "File". The finally block restores the kept language and closes whichever window is current, like the existing test does. I reuse `ChooseLanguage` unchanged, so this test also checks the order of the list entries.

For colour, the current test clicks `buttonX3` to step L3 from Red to Blue, saves, exits, clears `Form_main.colorLine[2]`, and expects Blue in the next window. Its finally block writes R 255 and B 0 back into `ColorSet_L3`. The missing case is the opposite one: step L3 and leave through `buttonExit` without `buttonSave`. The next window must then read Red, that is `Color.Red.ToArgb()`, 0xFFFF0000, rather than the 0xFF0000FF of Blue. Since the static is cleared before the new window is built, only the INI can supply the colour, so the check really concerns what was written.

This negative test depends on the INI holding Red before it starts. The existing test only restores Red afterwards. I move those three INI lines into a small helper. The saved-colour finally block calls it, and the unsaved test calls it both before it opens anything and in its own finally. The helper writes only R and B, as the present finally does. So G is probably 0 already, as the existing code assumes. I do not widen what is written to the INI, since other runs and the program itself read that section.

The manual test sets the language with `Language.SetLang` directly. So it proves `btnUserManual` follows the stored language, but not the choice a user makes in the dialog. I add a test that picks 中文 and then English through `ChooseLanguage` and, after each choice, expects `Manual/User Manual_zh.chm` and then `Manual/User Manual_en.chm` under `Application.StartupPath` to be handed to xdg-open.

Both manual tests need the temporary folder, the script and the chmod call. Copying those eight lines into a second test would be worse than moving them into a helper that returns the folder and gives back the record path through an out parameter. The helper keeps the existing comment about the .tmp rename, because that is still why `File.Exists` only turns true once the whole path is written. A second helper deletes the record, clicks the button, waits, and returns the trimmed contents. A third builds the expected path for a language code. With these, the existing loop body becomes `SetLang` followed by one `Assert.Equal` of the expected and opened paths. The comment about deleting each round moves with the deletion into the helper.

I considered putting PATH handling into the script helper too. I leave it in each test because the finally blocks must restore PATH, and the test header promises that each test restores its global settings in its own finally. Keeping `path` and `dir` as locals next to those finally blocks makes that plain. The new manual test restores PATH, the kept language, the window and the folder in the same order as the existing one.

Behaviour that callers would notice is limited to the tests themselves. `Answer` now fails a test whose dialog never gets answered, where before it went on silently. `ChooseLanguage` and the existing tests keep their names and their checks. The only change to the existing colour test is that its finally calls the helper. The existing manual test asserts the same path for "zh" and then "en".

There are a few edge cases. With an out parameter in `ManualScript(out string opened)`, the variable is assigned before the lambdas passed to `Ui.Run` and `Ui.WaitFor` use it, so capturing it is fine. If `ChooseLanguage` fails inside `Answer`, the language may be left as "zh". The finally block then puts back the kept code. In the unsaved colour test, if Exit did save, the next window would read Blue and the test would fail. That is exactly the regression it exists to catch, and the finally block writes Red back either way.

The new tests pin down these points. A language choice outlives the window it was made in. An unsaved colour step does not reach the INI. The manual button follows a language chosen in the dialog. Every `Answer` call really handled its dialog. None of the existing assertions is dropped or loosened.

@@ -4,8 +4,8 @@
  * xdg-open. Answer is the shared step: a 100 ms timer, started before the click, scans
  * Application.OpenForms for a dialog of type T. Once Ui.Ready accepts that dialog, the timer runs
  * the handler, which must end it; when the button shows the dialog modally, the click returns only
- * after that. Each test puts back the global setting it changes, whether language, INI colour or
- * PATH, in a finally block.
+ * after that, and Answer fails the test if no such dialog was answered. Each test puts back the
+ * global setting it changes, whether language, INI colour or PATH, in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +20,15 @@
 {
     public class SettingsTests
     {
-        /// <summary>Clicks the ribbon button name of main; answer handles the dialog of type T it opens.</summary>
+        /// <summary>
+        /// Clicks the ribbon button name of main; answer handles the dialog of type T it opens. Fails
+        /// when no dialog of type T has been answered once the click returns and the wait is over.
+        /// </summary>
         private static void Answer<T>(Form_main main, string name, Action<T> answer) where T : Form
         {
+            // Set by the tick that hands the dialog to answer, so a click that opened no dialog of
+            // type T, or one Ui.Ready never accepted, fails here instead of passing unchecked.
+            bool answered = false;
             // The timer has to be running before the click, since no code here runs again until
             // the click returns; the using block disposes it after that.
             using (Timer timer = new Timer { Interval = 100 })
@@ -35,13 +41,19 @@
                             // Stopped before the handler runs, so a tick raised while the handler
                             // clicks through the dialog cannot answer it a second time.
                             timer.Stop();
+                            answered = true;
                             answer(dialog);
                             return;
                         }
                 };
                 timer.Start();
                 Ui.Click(main, name);
+                // A dialog shown without blocking the click is still waited for while the timer
+                // runs; a modal one has been answered already.
+                if (!answered)
+                    Ui.WaitFor(() => answered);
             }
+            Assert.True(answered, "No " + typeof(T).Name + " was answered after clicking " + name + ".");
         }
 
         private static void ChooseLanguage(Form_main main, string shown)
@@ -99,6 +111,38 @@
             });
         }
 
+        /// <summary>A main window opened after Chinese is chosen starts with the Chinese ribbon.</summary>
+        [Fact]
+        public void ChosenLanguageIsUsedByTheNextMainWindow()
+        {
+            Ui.Run(() =>
+            {
+                string kept = Language.ReadDefaultLanguage();
+                Form_main main = new Form_main();
+                try
+                {
+                    main.Show();
+                    Ui.Pump();
+                    ChooseLanguage(main, "中文");
+                    main.Close();
+                    // The new window can only show Chinese by reading the language that was kept.
+                    main = new Form_main();
+                    main.Show();
+                    Ui.Pump();
+                    Assert.Equal("文件", Ui.Field<RibbonTabItem>(main, "ribbonTabItem1").Text);
+                    Assert.Equal("打开文件", Ui.Field<ButtonItem>(main, "buttonOpen").Text);
+                    ChooseLanguage(main, "English");
+                    Assert.Equal("File", Ui.Field<RibbonTabItem>(main, "ribbonTabItem1").Text);
+                    Assert.Equal("en", Language.ReadDefaultLanguage());
+                }
+                finally
+                {
+                    Language.SetLang(kept);
+                    main.Close();
+                }
+            });
+        }
+
         [Fact]
         public void ColourSavedInColorSettingIsReadByTheNextMainWindow()
         {
@@ -127,14 +171,53 @@
                 }
                 finally
                 {
-                    // Writes L3 back as R 255, B 0, the red it steps on from, even if the dialog
-                    // steps failed.
-                    IniFiles ini = new IniFiles(Application.StartupPath + "\\MyConfig.INI");
-                    ini.WriteString("ColorSet_L3", "R", "255");
-                    ini.WriteString("ColorSet_L3", "B", "0");
-                    main.Close();
-                }
-            });
+                    // Puts L3 back to the red it steps on from, even if the dialog steps failed.
+                    ResetL3();
+                    main.Close();
+                }
+            });
+        }
+
+        /// <summary>A colour stepped on but left without Save is not read by the next main window.</summary>
+        [Fact]
+        public void ColourLeftUnsavedInColorSettingIsNotReadByTheNextMainWindow()
+        {
+            Ui.Run(() =>
+            {
+                // L3 starts as Red, so only a saved step could make the next window read Blue.
+                ResetL3();
+                Form_main main = new Form_main();
+                try
+                {
+                    main.Show();
+                    Ui.Pump();
+                    Answer<Form_colorSet>(main, "buttonColorSet", dialog =>
+                    {
+                        // L3 steps on from Red to Blue, then the dialog is left without Save.
+                        Ui.Field<ButtonX>(dialog, "buttonX3").PerformClick();
+                        Ui.Field<ButtonX>(dialog, "buttonExit").PerformClick();
+                    });
+                    main.Close();
+                    Form_main.colorLine[2] = Color.Empty;
+                    main = new Form_main();
+                    main.Show();
+                    Ui.Pump();
+                    Assert.Equal(Color.Red.ToArgb(), Form_main.colorLine[2].ToArgb());
+                }
+                finally
+                {
+                    ResetL3();
+                    main.Close();
+                }
+            });
+        }
+
+        /// <summary>Writes L3 back as R 255, B 0, the red the colour dialog steps on from.</summary>
+        private static void ResetL3()
+        {
+            IniFiles ini = new IniFiles(Application.StartupPath + "\\MyConfig.INI");
+            ini.WriteString("ColorSet_L3", "R", "255");
+            ini.WriteString("ColorSet_L3", "B", "0");
         }
 
         [Fact]
@@ -160,20 +243,43 @@
             });
         }
 
+        /// <summary>
+        /// Creates a temporary folder holding an executable xdg-open script that records in opened
+        /// the file it is handed, and returns the folder to be put first on PATH.
+        /// </summary>
+        private static string ManualScript(out string opened)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "pqa-manual-" + Guid.NewGuid().ToString("N"));
+            opened = Path.Combine(dir, "opened");
+            Directory.CreateDirectory(dir);
+            // The script writes its first argument to a .tmp file and then renames it, so
+            // File.Exists in the wait only turns true once the whole path is written. chmod
+            // then makes the script executable.
+            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + ".tmp && mv " + opened + ".tmp " + opened + "\n");
+            Process.Start(new ProcessStartInfo("chmod", "+x " + Path.Combine(dir, "xdg-open")) { UseShellExecute = false }).WaitForExit();
+            return dir;
+        }
+
+        /// <summary>Clicks the user-manual button and returns the file the script was handed.</summary>
+        private static string OpenManual(Form_main main, string opened)
+        {
+            // Deleted first so the wait sees only the file written for this click.
+            File.Delete(opened);
+            Ui.Click(main, "btnUserManual");
+            Ui.WaitFor(() => File.Exists(opened));
+            return File.ReadAllText(opened).Trim();
+        }
+
+        /// <summary>The manual expected for a language code: Manual/User Manual_{code}.chm under the startup folder.</summary>
+        private static string Manual(string code) => Path.Combine(Application.StartupPath, "Manual", "User Manual_" + code + ".chm");
+
         /// <summary>A stand-in xdg-open on PATH records the file the program hands it.</summary>
         [Fact]
         public void UserManualOpensTheManualOfTheChosenLanguage()
         {
             Ui.Run(() =>
             {
-                string dir = Path.Combine(Path.GetTempPath(), "pqa-manual-" + Guid.NewGuid().ToString("N"));
-                string opened = Path.Combine(dir, "opened");
-                Directory.CreateDirectory(dir);
-                // The script writes its first argument to a .tmp file and then renames it, so
-                // File.Exists in the wait only turns true once the whole path is written. chmod
-                // then makes the script executable.
-                File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + ".tmp && mv " + opened + ".tmp " + opened + "\n");
-                Process.Start(new ProcessStartInfo("chmod", "+x " + Path.Combine(dir, "xdg-open")) { UseShellExecute = false }).WaitForExit();
+                string dir = ManualScript(out string opened);
                 string path = Environment.GetEnvironmentVariable("PATH");
                 string kept = Language.ReadDefaultLanguage();
                 Form_main main = new Form_main();
@@ -186,13 +292,7 @@
                     foreach (string code in new[] { "zh", "en" })
                     {
                         Language.SetLang(code);
-                        // Deleted each round so the wait sees only the file written for this
-                        // language. The expected path is Manual/User Manual_<code>.chm under the
-                        // startup folder.
-                        File.Delete(opened);
-                        Ui.Click(main, "btnUserManual");
-                        Ui.WaitFor(() => File.Exists(opened));
-                        Assert.Equal(Path.Combine(Application.StartupPath, "Manual", "User Manual_" + code + ".chm"), File.ReadAllText(opened).Trim());
+                        Assert.Equal(Manual(code), OpenManual(main, opened));
                     }
                 }
                 finally
@@ -206,5 +306,35 @@
                 }
             });
         }
+
+        /// <summary>The manual button follows a language chosen through the language dialog.</summary>
+        [Fact]
+        public void UserManualFollowsTheLanguageChosenInTheDialog()
+        {
+            Ui.Run(() =>
+            {
+                string dir = ManualScript(out string opened);
+                string path = Environment.GetEnvironmentVariable("PATH");
+                string kept = Language.ReadDefaultLanguage();
+                Form_main main = new Form_main();
+                try
+                {
+                    Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+                    main.Show();
+                    Ui.Pump();
+                    ChooseLanguage(main, "中文");
+                    Assert.Equal(Manual("zh"), OpenManual(main, opened));
+                    ChooseLanguage(main, "English");
+                    Assert.Equal(Manual("en"), OpenManual(main, opened));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PATH", path);
+                    Language.SetLang(kept);
+                    main.Close();
+                    Directory.Delete(dir, true);
+                }
+            });
+        }
     }
 }
